The layout type names that start with FC__ can only be reached one constant at a time, so any form that turns the user's choices into a type name has to spell out the whole mapping itself. That mapping is easy to get wrong: the names write Cowm as COWM, and the second side is Bottom for horizontal layouts but Right for vertical ones. The shared resource class should answer the question directly: given connection, direction and side, return the matching name, or null when the connection or direction is not a known one. Existing constants and their values must stay as they are.

The resource class holds the FC__ names as plain string constants, and the comment above them describes the pattern in words: Cowm or Duct, paired with Horizontal or Vertical, with an optional Bottom or Right. Nothing there turns a set of choices into one of those names. The knowledge of which combination belongs to which constant therefore sits with whoever reads them. The coil form does this today by assigning typeName from individual constants under case labels such as Duct, Cowm and Bottom. Any second form that needs a type name would have to repeat that.

The names look regular enough to build by joining pieces, and that is the trap. Taking Duct and Horizontal and joining them behind FC__ with an underscore gives FC__Duct_Horizontal, which is a real name. Doing the same with Cowm and Vertical gives FC__Cowm_Vertical, while the constants are spelled with COWM in capitals. Since each value equals its identifier, the joined text matches none of them. The mistake shows only on the Cowm half, so someone who tries a duct layout first would believe the approach works.

The second irregularity is the side. A horizontal layout takes the suffix Bottom and a vertical one takes Right, and the two never swap. The present comment blurs this by saying the names match the separate Horizontal, Vertical, Bottom and Top constants. Top appears in none of the suffixes, and Right is missing from that sentence's list of matching constants. I want the comment to state the rule as it is, because it is the first thing a reader sees when choosing a name.

So I put one lookup, LayoutTypeName, in the same class as the constants it chooses from. It takes the connection, the direction and a flag for the second side. A switch on the connection holds a switch on the direction, and each of the four inner cases returns one of two constants. I prefer this to composing the text, with a special case for the COWM spelling, because every returned value is then a named constant. A search for FC__Duct_Vertical_Right finds the place that picks it, and a renamed constant breaks the build instead of producing a name that matches no type.

I considered passing the side as a caption string too, since Bottom exists as a constant. For vertical layouts that would force me to decide which caption stands for Right, and the comment gives no matching constant for it. A boolean avoids the guess: false means the name without a suffix, true means the Bottom or the Right name, whichever fits the direction. A form that offers Top and Bottom can pass whether Bottom is chosen, and a vertical layout can use whatever wording its form has.

Two inputs show the result. For Duct, Horizontal and false the lookup returns FC__Duct_Horizontal, the same text a caller gets from the constant now. For Cowm, Vertical and true it returns FC__COWM_Vertical_Right, where today a caller has to know both the capitals and the suffix to pick the right constant by hand.

Unknown input needs a defined answer. A connection or direction that matches no case, including null or an empty string from a list with nothing selected, falls through to a single return of null. I choose null over a default layout because quietly placing a horizontal duct type for an unrecognised choice would be harder to notice than a missing name. The comparison is exact, so COWM passed as the connection also gives null; callers are expected to pass the Cowm constant itself.

The constants carry a warning that their values are compiled into every caller. The lookup adds a twist to that: it compares against the values built into this library, so a caller built against different values of Duct, Cowm, Horizontal or Vertical would pass text the lookup does not recognise and get null. That belongs in the same warning. The file header and the class summary speak only of strings, so both need a sentence that accounts for the method. No constant changes its name or value, so the existing assignments and case labels keep compiling to the same text.

A test should pin all eight combinations against literal strings rather than against the constants, so that a swapped pair or a changed spelling is caught. Beyond that, it should check that an unknown connection, an unknown direction, a null in either position and the capitalised COWM each give null. Moving the coil form over to the lookup can be done separately, once it is checked how that form decides between its two vertical variants.

@@ -1,19 +1,23 @@
 /*
  * Groups the string constants the HVAC forms use: caption words, device and tab names, duct and
  * pipe size keys, family and layout names, and message keys. Each value equals its identifier, so
- * text or a settings key built from one shows that identifier.
+ * text or a settings key built from one shows that identifier. One method, LayoutTypeName, picks
+ * the FC__ layout name that fits a connection, a direction and a side.
  */
 namespace WelviVio.LIB;
 
 /// <summary>
 /// The strings of the resource table the HVAC forms of 037 read (names, captions, messages and
 /// settings keys); the table was not shipped, so each answers with its own key.
+/// LayoutTypeName is no entry of that table; it only chooses among the FC__ strings.
 /// </summary>
 public static partial class Resource
 {
     /// <summary>
     /// These are const, so their values are compiled into every caller; changing a value takes
-    /// effect only after the callers are rebuilt.
+    /// effect only after the callers are rebuilt. LayoutTypeName compares with the values built into
+    /// this library, so a caller built against other values of Duct, Cowm, Horizontal or Vertical
+    /// gets null from it.
     /// </summary>
     public const string All = "All";
     public const string Bottom = "Bottom";
@@ -37,7 +41,9 @@
     public const string DuctSupplyWidth = "DuctSupplyWidth";
     /// <summary>
     /// The FC__ names pair Cowm or Duct with Horizontal or Vertical, with an optional Bottom or
-    /// Right, matching the separate Horizontal, Vertical, Bottom and Top constants.
+    /// Right. Bottom occurs only with Horizontal and Right only with Vertical, and Cowm is spelled
+    /// COWM here, so a name joined from the separate constants does not always exist. Use
+    /// LayoutTypeName to choose one.
     /// </summary>
     public const string FC__COWM_Horizontal = "FC__COWM_Horizontal";
     public const string FC__COWM_Horizontal_Bottom = "FC__COWM_Horizontal_Bottom";
@@ -71,4 +77,37 @@
     public const string Water = "Water";
     public const string Width = "Width";
     public const string Wind = "Wind";
+
+    /// <summary>
+    /// Gives the FC__ name for a connection (Duct or Cowm) and a direction (Horizontal or Vertical).
+    /// With secondSide false it is the name without a suffix; with secondSide true it is the Bottom
+    /// name of a horizontal layout or the Right name of a vertical one. Any other connection or
+    /// direction gives null.
+    /// </summary>
+    public static string LayoutTypeName(string connection, string direction, bool secondSide)
+    {
+        switch (connection)
+        {
+            case Duct:
+                switch (direction)
+                {
+                    case Horizontal:
+                        return secondSide ? FC__Duct_Horizontal_Bottom : FC__Duct_Horizontal;
+                    case Vertical:
+                        return secondSide ? FC__Duct_Vertical_Right : FC__Duct_Vertical;
+                }
+                break;
+            case Cowm:
+                switch (direction)
+                {
+                    case Horizontal:
+                        return secondSide ? FC__COWM_Horizontal_Bottom : FC__COWM_Horizontal;
+                    case Vertical:
+                        return secondSide ? FC__COWM_Vertical_Right : FC__COWM_Vertical;
+                }
+                break;
+        }
+        // No default layout: the caller has to notice a choice that has no name.
+        return null;
+    }
 }
